The folder refresher accepts only one file name pattern. A monitored folder with several kinds of log files, such as "*.log;*.txt", cannot be covered, because that text is used as one literal pattern and matches nothing. Semicolon-separated patterns should each be honoured.

Each pass of the polling loop builds a `DirectoryInfo` for the folder. With a null or empty filter it calls `GetFiles()`. Otherwise it passes the whole filter string to `GetFiles(filter)` as one search pattern. A filter like "*.log;*.txt" is therefore looked up as a single pattern containing a semicolon. In practice that matches no files, so no file in the folder is refreshed. The only way to cover two extensions today is a broader wildcard, which drags in unrelated files, or a second refresher thread for the same folder.

I want to split the filter on semicolons and run `GetFiles` once per pattern, collecting the results into the same `files` array. The existing `foreach` over `files` and the sleep stay as they are. I could instead list everything once with `GetFiles()` and test each name against the patterns in memory. That would mean writing my own wildcard matching and would drift from how `GetFiles` interprets patterns, so I keep using `GetFiles` for each pattern. The null or empty branch is untouched, so "no filter means every file" still holds.

A file can match more than one pattern. For example, "app.log" matches both "*.log" and "app.*". To avoid reading its access control twice in one pass, I track full paths in a case-insensitive `HashSet`. Each pattern is trimmed, so "*.log; *.txt" works. Empty pieces are skipped. A filter made only of separators, such as ";", produces no patterns and so refreshes no files. Before, ";" was handed to `GetFiles` as is and could only match a file literally named ";". A single pattern such as "*.log" splits into one element and behaves exactly as before. Any exception from `GetFiles` still leaves the loop through the existing catch and is logged as a warning. The code needs `System.Collections.Generic` for `List` and `HashSet`, and the comment describing the filter must say it can hold several patterns.

Here is what a test should check, in a folder holding a.log, b.txt and c.dat. Today the filter "*.log;*.txt" refreshes no files. After the change it refreshes a.log and b.txt, each once. With "*.log;a.*", a.log is refreshed once, not twice.

@@ -4,6 +4,7 @@
  * listing or reading ends the polling and is logged as a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using BELLATIA.EC2.Windows.CloudWatch.Interfaces;
 using BELLATIA.EC2.Windows.CloudWatch.Properties;
@@ -49,15 +50,34 @@
                     DirectoryInfo directory = new DirectoryInfo(folderPath);
                     FileInfo[] files;
 
-                    // A null or empty filter lists every file; otherwise GetFiles applies it as a
-                    // search pattern such as "*.log".
+                    // A null or empty filter lists every file; otherwise it holds one or more search
+                    // patterns separated by semicolons, such as "*.log" or "*.log;*.txt". Each pattern
+                    // is applied by GetFiles and a file matched by several patterns is listed once.
                     if (string.IsNullOrEmpty(filter))
                     {
                         files = directory.GetFiles();
                     }
                     else
                     {
-                        files = directory.GetFiles(filter);
+                        List<FileInfo> matched = new List<FileInfo>();
+                        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (string pattern in filter.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            string trimmedPattern = pattern.Trim();
+                            if (trimmedPattern.Length == 0)
+                            {
+                                continue;
+                            }
+
+                            foreach (FileInfo match in directory.GetFiles(trimmedPattern))
+                            {
+                                if (seen.Add(match.FullName))
+                                {
+                                    matched.Add(match);
+                                }
+                            }
+                        }
+                        files = matched.ToArray();
                     }
 
                     foreach (FileInfo file in files)
